The screen helpers that stand in for a user do things no user could. Tapping by text fires a button even when it is disabled. Lookups also pick up buttons and entries that are hidden, or that sit inside hidden layouts, so the wrong twin of a same-named view can win. Tapping a view ignores whether it is shown or enabled. When a button, entry or menu title is missing, the test dies with a bare sequence error, or with a tap at a bogus index. The helpers should only act on what a user could reach. When they cannot, they should fail with a message naming what was sought and what was there.

The helpers in this class are meant to drive the app the way a person on the phone would. Several of them bypass exactly what a person is subject to. `Button(root, text)` takes the first `Button` in the element tree whose `Text` matches. `Tap` calls `SendClicked()` on it without looking at `IsEnabled`. `Fill` takes the first `Entry` with a matching `Placeholder` and assigns `Text` directly. `TapView` fires the first `TapGestureRecognizer` of a view. None of these checks whether the view can be seen or used, so a test can pass by tapping something the user could never have tapped.

The root cause sits in how the tree is walked. `Tree` descends into page content, content views, scroll views and layout children no matter what their `IsVisible` is. That is right for a general walk, and `Texts` depends on it. But it means `All<Button>` yields buttons inside hidden panels too. Suppose a page keeps two "Enviar" buttons, one in a hidden layout ahead of the visible one. Today `Button(page, "Enviar")` returns the hidden one. `Tap` then clicks it, and the test exercises a command the screen does not offer. The same happens with a disabled button: `SendClicked` raises `Clicked` and runs the bound command anyway. So a test that should catch "the send button never became enabled" passes instead.

The failure path is poor too. `First` throws `InvalidOperationException` with "Sequence contains no matching element". That says nothing about which text was sought or what the page held. In `Menu`, `items.FindIndex` returns -1 for an unknown title, and that -1 goes straight into `NotifyRowTapped`. That probably throws something unrelated from inside the list view, or taps nothing. Either way the cause, a misspelt title or a missing menu entry, is hidden.

I don't want to make `Tree` itself skip hidden elements. `Texts` is built on it, and some assertions use `Texts` to check that a validation message such as "Debe ingresar" is absent. Filtering there would change what those checks compare against. So the visibility and enablement rules belong only in the helpers that act like a user: finding a button, tapping, filling, tapping a view and picking a menu entry.

For the rules I add one private walk, `Along(root, element, holds)`. It goes from the element up through `Parent` and requires the predicate on every `VisualElement` it meets. It stops once it has checked the root. On top of it sit `Visible` and `Enabled`. Ancestors matter for both. A view inside a hidden `StackLayout` keeps its own `IsVisible` true, and in this version of the framework a child's `IsEnabled` probably does not reflect a disabled parent. Checking only the element itself would miss both cases. Stopping at the root keeps the check to the page being driven. Elements that are not visual, such as a list cell between a row view and its list, are passed over rather than failing the walk.

`Button` keeps its signature and still returns disabled buttons. Callers assert `Assert.False(Screen.Button(page, "Enviar").IsEnabled)`, and that must keep working. It now only considers visible buttons. When none matches, it fails through `Assert.True` with the sought text, the page type and the texts of the visible buttons. That replaces the bare sequence exception, and no caller would notice the change of exception type. `Tap` then requires the found button to be enabled along its ancestry before clicking. `Fill` gets the same treatment: a visible entry by placeholder, a clear message listing visible placeholders when it is missing, and a refusal to type into a disabled entry.

`TapView` has no root argument, so I pass null. The walk then runs to the top of the parent chain. The application object at the top is not a `VisualElement`, so it is skipped. For a row view inside a list, the chain runs through the cell and the list view, and the list's visibility and enablement count, which is what a user would face. The message names the view type and says it is hidden or disabled.

In `Menu` I keep the index lookup but check it before tapping. An unknown title now fails with the title and the list of menu titles instead of tapping row -1. Visibility does not apply here in the same way: the master page's list is the menu itself, and whether the drawer is open is a different matter from `IsVisible`.

Two examples. On a login page whose "Ver Demo" button is visible and enabled, `Tap(page, "Ver Demo")` behaves as today: the button is found, passes both checks and is clicked. On a transfer page where "Enviar" is visible but disabled because the amount is empty, `Button` still returns it, so the `IsEnabled` assertion keeps working. `Tap(page, "Enviar")`, however, now fails with "button "Enviar" is disabled on …" instead of silently sending. And `Fill(page, "Monto", "1000")` on a page without that placeholder now reports the visible placeholders instead of "Sequence contains no matching element".

Tests of these helpers should pin down a few things. A hidden button that precedes a visible one of the same text must not be chosen. A button inside a hidden layout counts as hidden. Tapping a disabled button fails while `Button` still returns it. Filling a disabled entry fails. An unknown menu title fails with the titles listed. Existing flows that tap enabled, visible controls must behave exactly as before. One thing still has to be checked across the suite: a test may rely on tapping a control before its enablement settles. Such a test would now need an `Until` on `IsEnabled` first, which is the honest form of the wait anyway.

@@ -72,12 +72,49 @@
 
         public static IEnumerable<T> All<T>(Element root) => Tree(root).OfType<T>();
 
-        public static Button Button(Element root, string text) => All<Button>(root).First(b => b.Text == text);
+        /// <summary>
+        /// Whether the condition holds for the element and every visual element above it, up to the root.
+        /// </summary>
+        static bool Along(Element root, Element element, Func<VisualElement, bool> holds)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !holds(visual)) return false;
+                if (e == root) break;
+            }
+            return true;
+        }
 
-        public static void Tap(Element root, string buttonText) => Button(root, buttonText).SendClicked();
+        static bool Visible(Element root, Element element) => Along(root, element, v => v.IsVisible);
 
-        public static void Fill(Element root, string placeholder, string text) =>
-            All<Entry>(root).First(e => e.Placeholder == placeholder).Text = text;
+        static bool Enabled(Element root, Element element) => Along(root, element, v => v.IsEnabled);
+
+        /// <summary>
+        /// The first visible button with the text; it may be disabled.
+        /// </summary>
+        public static Button Button(Element root, string text)
+        {
+            var button = All<Button>(root).FirstOrDefault(b => b.Text == text && Visible(root, b));
+            Assert.True(button != null,
+                $"no visible button \"{text}\" on {root?.GetType().Name}; buttons: {string.Join(", ", All<Button>(root).Where(b => Visible(root, b)).Select(b => b.Text))}");
+            return button;
+        }
+
+        public static void Tap(Element root, string buttonText)
+        {
+            var button = Button(root, buttonText);
+            Assert.True(Enabled(root, button), $"button \"{buttonText}\" is disabled on {root.GetType().Name}");
+            button.SendClicked();
+        }
+
+        public static void Fill(Element root, string placeholder, string text)
+        {
+            var entry = All<Entry>(root).FirstOrDefault(e => e.Placeholder == placeholder && Visible(root, e));
+            Assert.True(entry != null,
+                $"no visible entry \"{placeholder}\" on {root?.GetType().Name}; entries: {string.Join(", ", All<Entry>(root).Where(e => Visible(root, e)).Select(e => e.Placeholder))}");
+            Assert.True(Enabled(root, entry), $"entry \"{placeholder}\" is disabled on {root.GetType().Name}");
+            entry.Text = text;
+        }
 
         /// <summary>
         /// Taps an entry of the side menu of the main page.
@@ -87,14 +124,20 @@
             var master = (MasterDetailPage)Application.Current.MainPage;
             var list = ((Belroza.Mobile.UI.Forms.Main.Menu.MainMenuPage)master.Master).Menu.Single();
             var items = ((IEnumerable<Belroza.Mobile.Services.Menu.BelrozaMenuItem>)list.ItemsSource).ToList();
-            list.NotifyRowTapped(items.FindIndex(i => i.Title == title), null);
+            var index = items.FindIndex(i => i.Title == title);
+            Assert.True(index >= 0, $"no menu entry \"{title}\"; menu: {string.Join(", ", items.Select(i => i.Title))}");
+            list.NotifyRowTapped(index, null);
         }
 
         /// <summary>
         /// Taps a view through its first tap gesture.
         /// </summary>
-        public static void TapView(View view) =>
+        public static void TapView(View view)
+        {
+            Assert.True(Visible(null, view) && Enabled(null, view),
+                $"{view.GetType().Name} cannot be tapped: it is hidden or disabled");
             ((TapGestureRecognizer)view.GestureRecognizers.First(g => g is TapGestureRecognizer)).SendTapped(view);
+        }
 
         public static string Texts(Element root) => string.Join(" | ", All<Label>(root).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
     }
